The metadata registration step for mailbox backups does more work than it needs. It builds its upload requests lazily, so every saved message file is opened and hashed again when the server's answer is matched back, and results are tied to messages by position. The two places that batch messages for the server also repeat the same grouping rule and long type lists.

Please simplify this batch handling so each file is hashed once per batch, each result stays with its own message, and the batching rule lives in one place. Batch sizes, order, request contents and results must stay the same.

The core of the problem is in `SendMetadataFiles`. `startUploadRequests` is a plain `Select` over the incoming batch with nothing that materializes it, so the projection is a recipe and not a set of results. Every enumeration runs the lambda again, and the lambda builds a `FileInfo`, computes `GetMD5Hash()` and reads `Length`. The comment above it says as much: one enumeration happens inside `FindFilesMetadata`, and another happens when the return value is built.

Hashing a file means reading all of it, so this is the costly part of the step. For a full batch of 25 messages, and assuming the client enumerates its argument once, the present code computes 50 hashes where 25 are enough. The second round produces nothing new. It exists only to recover the checksum that has already been sent, so that it can be compared with the checksums in `found`.

The second awkward part is how a result finds its message again. Because the requests are a separate sequence from the messages, the return expression carries an index and calls `uploadMessages.ElementAt(idx)` five times for each item. That is correct as long as both sequences line up, which they do, but a reader has to convince themselves of it. If each message travels together with its request, the index and the repeated lookups have no reason to exist.

So I build one list of pairs called `uploads`. Each element holds the original `upload` tuple and its `request`, and `ToList()` runs the projection exactly once. `FindFilesMetadata` receives the requests projected from that list, and the return value is built from the same list. The final projection over `uploads` is still lazy when passed to the client, but it only reads objects that already exist, so it does not matter how often the client walks it.

A smaller fix would be to put `ToList()` on the existing request sequence and leave the rest alone. That removes the double hashing, but it keeps two parallel sequences and the positional matching. The pair costs no more code and answers both complaints. I also considered a dictionary from checksum to server record in place of `found.First(...)`, and I leave that out: it would need a rule for duplicate checksums, whereas `First` already gives one, and a batch holds at most 25 items.

Take a batch of two messages whose files hash to "AA" and "BB", with an `OnCloudId` of "abc". Under the present lines the client sees requests with "AA" and "BB" and path "abc/v3", then both files are hashed again and the records for "AA" and "BB" are picked. Under the new lines the client sees the same two requests, the stored checksums pick the same two records, and each file is hashed once. The output list has the same two items in the same order.

A second example shows the one place where the old repetition could matter. Suppose the second file is rewritten while the server call is in flight, so that it now hashes to "CC". Today the recomputed checksum is "CC", `found` holds only "AA" and "BB", and `First` throws although the server did answer for that message. With the pairs, the comparison uses the "BB" that was actually sent, and the match succeeds. I do not expect files to change at that moment, but comparing against the value that was sent is the sounder rule.

The timing of one failure moves slightly. If a saved file is missing, the present code throws only when the sequence is first enumerated, which is probably inside the client. With the list in place it throws before the client is called at all. Both happen within the same asynchronous lambda, so the stage still fails for that batch, and no request goes out for a batch that could not be described. Two messages with identical content still share the first matching record, and a checksum with no record still makes `First` throw.

The other repetition is in the pipeline. Both batching steps open a nested flow with a long tuple type spelled out, apply `GroupedWithin(25, TimeSpan.FromSeconds(5))`, and pass the groups to a stage that talks to the server. The numbers have to be kept equal by hand, and the tuple lists only restate what the next stage already declares as its input. I move the grouping into a small private helper, `InBatches`, which takes the batch stage and infers the item type from it.

The helper stops at the batch stage and leaves `SelectMany(a => a)` to the caller. Folding the flattening in would force it to know the collection type each stage emits. `SendMetadataFiles` returns a `List`, but the confirmation stage is free to emit some other collection, and a stream stage's output type has to match exactly. With the emitted type as its own type parameter, the helper works for either case, and the flattening left at the call sites is one short call. The parameter is an `IGraph` over a `FlowShape`, the same kind of thing `Via` takes.

Nothing changes for the callers of `SendMetadataFiles`. Another backup class calls a method of that name with a container and a token, and the signature here keeps exactly those parameters and the same result type. The request still carries the subject, the ".eml" extension, the "office365Messages" category and the "v3" path, so what the server stores is untouched. Dropping the interpolation marker from ".eml" does not alter the string. The comments about deferred evaluation and positional matching stop being true, so they are rewritten along with the code.

A test should pin down the pairing first: give the stage several small files with different contents, have the client return the records in reverse order, and check that every message comes out with its own record and in input order. A second case should use a client that alters a file during the call and check that the match still succeeds, since that fails under the present lines. Two files with equal content should both receive the first matching record. For the grouping, 26 quick items should reach a batch stage as groups of 25 and 1.

@@ -52,14 +52,10 @@
                     StorageFlow<Message>();
                 var sendConfirmationSavedFiles =
                     SendConfirmationSavedFiles<Message>(cancellationToken);
-                // `GroupedWithin(25, 5s)` emits a batch once 25 items arrive or 5 seconds pass,
-                // whichever is first. `SelectMany` then flattens the batch back into single items,
-                // so later stages still see one message at a time.
+                // Batches exist only inside the `InBatches` steps. `SelectMany` flattens them again.
                 builder.From(broadcast)
                     .Via(getAttachmentFromServer)
-                    .Via(Flow.Create<(Message, Office365ChangeType, string, List<Attachment>, bool, Exception)>()
-                        .GroupedWithin(25, TimeSpan.FromSeconds(5))
-                        .Via(sendMetadataFilesToStartUpload)
+                    .Via(InBatches(sendMetadataFilesToStartUpload)
                         .SelectMany(a => a))
                     .Via(uploadFiles)
                     .Via(Flow.Create<(Message object365, Office365ChangeType changeType, bool fileSaved,
@@ -74,10 +70,7 @@
                             file.success,
                             file.exception)))
                     .Via(uploadToStorage)
-                    .Via(Flow.Create<(Message, Office365ChangeType, ProtectedObjectDetails, bool, string, string,
-                            bool, string, bool, Exception)>()
-                        .GroupedWithin(25, TimeSpan.FromSeconds(5))
-                        .Via(sendConfirmationSavedFiles)
+                    .Via(InBatches(sendConfirmationSavedFiles)
                         .SelectMany(a => a)
                         .Select(file => 
                             (graphMessage: file.Item1,
@@ -96,6 +89,17 @@
             }));
 
         /// <summary>
+        /// Groups single items for a stage that works on whole batches. `GroupedWithin(25, 5s)`
+        /// emits a batch once 25 items arrive or 5 seconds pass, whichever is first. The caller
+        /// flattens the result with `SelectMany`, so later stages still see one item at a time.
+        /// </summary>
+        private static Flow<TItem, TBatch, NotUsed> InBatches<TItem, TBatch>(
+            IGraph<FlowShape<IEnumerable<TItem>, TBatch>, NotUsed> batchStage) =>
+            Flow.Create<TItem>()
+                .GroupedWithin(25, TimeSpan.FromSeconds(5))
+                .Via(batchStage);
+
+        /// <summary>
         /// `SelectAsync(1)` handles one batch at a time, so server calls never overlap and batch
         /// order is kept.
         /// </summary>
@@ -109,44 +113,47 @@
                 List<Attachment> attachmentsInformation, bool onTemporalDirectory, Exception exception)>>()
                 .SelectAsync(1, async uploadMessages =>
                 {
-                    // This projection is deferred, so the `FileInfo` reads and MD5 hashing run
-                    // again each time the sequence is enumerated. That happens once inside
-                    // `FindFilesMetadata` and again below.
-                    var startUploadRequests = uploadMessages
+                    // Each message is paired with its request. The pairs are put in a list, so
+                    // every file is hashed only once, however often the requests are enumerated
+                    // afterwards.
+                    var uploads = uploadMessages
                         .Select(upload =>
                         {
                             // The message subject is used as the file name, with a fixed ".eml"
                             // extension, the "office365Messages" category and the path
                             // "{OnCloudId}/v3". For example, an `OnCloudId` of "abc" gives the
                             // path "abc/v3".
-                            return new FileMetadataRequest(
+                            var file = new FileInfo(upload.filePath);
+                            var request = new FileMetadataRequest(
                                 upload.graphMessage.Subject,
-                                new FileInfo(upload.filePath).GetMD5Hash(),
-                                $".eml",
+                                file.GetMD5Hash(),
+                                ".eml",
                                 "office365Messages",
                                 $"{container.OnCloudId}/v3",
-                                new FileInfo(upload.filePath).Length
+                                file.Length
                             );
-                        });
+                            return (upload, request);
+                        })
+                        .ToList();
 
                     // The first item's runtime type name is sent as the lookup kind. `First()`
                     // would throw on an empty batch, but `GroupedWithin` does not emit empty
                     // groups.
                     var found = await _selridorCloudBackupClient.Files.FindFilesMetadata(
                         uploadMessages.First().graphMessage.GetType().Name,
-                        startUploadRequests, cancellationToken);
+                        uploads.Select(item => item.request), cancellationToken);
 
-                    // Results are matched to their input by position through `ElementAt`, and to
-                    // the server record by MD5 checksum. If no record has a matching checksum,
-                    // `First` throws and the batch fails. Messages with identical content share
-                    // the first matching record.
-                    return startUploadRequests
-                        .Select((startUploadRequest, idx) => (
-                            uploadMessages.ElementAt(idx).graphMessage,
-                            uploadMessages.ElementAt(idx).changeType,
-                            uploadMessages.ElementAt(idx).filePath,
-                            found.First(a => a.MD5Checksum.Equals(startUploadRequest.MD5Checksum)),
-                            uploadMessages.ElementAt(idx).onTemporalDirectory, uploadMessages.ElementAt(idx).exception))
+                    // Each message is matched to the server record by the MD5 checksum that was
+                    // sent for it. If no record has a matching checksum, `First` throws and the
+                    // batch fails. Messages with identical content share the first matching record.
+                    return uploads
+                        .Select(item => (
+                            item.upload.graphMessage,
+                            item.upload.changeType,
+                            item.upload.filePath,
+                            found.First(a => a.MD5Checksum.Equals(item.request.MD5Checksum)),
+                            item.upload.onTemporalDirectory,
+                            item.upload.exception))
                         .ToList();
                 });
     }
